The ball has a feint in both directions, a quick step into the neighbouring lane and back, but TrickLeft and TrickRight are private coroutines that outside code cannot call. They also break if the lane changes midway: the ball can end up in the wrong lane or past the last one. Make both callable statically like MoveLeft and MoveRight, with the same kick sound. A feint should be ignored at the edge or while another runs, give way to any real lane change, go home when bounced, and never last indefinitely. Reach and longest duration should be tunable in the inspector.

TrickLeft and TrickRight already describe the move I want. Each steps currentpos one lane to the side, waits until the ball is close to that lane, then steps back. Both are private instance coroutines, so the interface code cannot reach them. GUIHUD steers through BallMovement.MoveLeft and BallMovement.MoveRight, and a feint belongs beside those two as a static call.

Making them public as they stand is not enough. Their last statement is a relative step, currentpos++ or currentpos--, which is only right if nobody else touched the lane during the wait. But currentpos is a shared static, and MoveLeft, MoveRight, SwipeLeft, SwipeRight and BounceBack all write to it. Feints and ordinary steering will overlap as soon as a player can trigger both.

Take the ball resting in lane 2, at z = 1.40. TrickLeft sets currentpos to 1 and waits while 0.1 is less than z. The player presses right, and MoveRight sets currentpos back to 2. When the coroutine next checks, 1.5 is not below the ball's z, so the wait ends and currentpos++ gives 3. The lane array has three entries, so the next Update reads lines[3] and throws an index error.

The mirror case is quieter. From lane 1, TrickRight moves to lane 2, and after the ball has left z = 0 the player presses left, so currentpos is 1 again. The loop now compares -0.1 with a positive z and stops, and currentpos-- lands on lane 0. The player asked for the middle lane and gets the left one, with nothing to explain it.

So the feint has to remember the lane it came from, and it has to be something other movers can end. I keep that as one static value, feintHome, which is NoFeint (-1) when nothing is running. It is static because currentpos is static and the steering methods that must clear it are static too. Start resets it next to currentpos = 1, since a static can outlive a scene and a stale home lane would drag the ball sideways in the next match.

I considered keeping the coroutines and giving each one a token to compare after every yield. That works, but every interruption then relies on a suspended coroutine noticing it later, and a static entry point would have to go through instance.StartCoroutine. Checking from Update is simpler: UpdateFeint runs just before MoveTheBall, and cancelling a feint is one assignment with nothing left suspended.

For the cancelling itself, I route the four one-lane movers through a shared ShiftLane(step). It does the bounds check, writes currentpos, clears feintHome and reports whether the lane changed. MoveLeft and MoveRight play the kick sound only when it returns true, which matches their present bounds conditions, and the two Swipe methods stay silent. Repeating the clearing line in four separate methods would invite someone to forget it in a fifth.

With that in place, the first example runs differently. TrickLeft from lane 2 sets currentpos to 1 and feintHome to 2. MoveRight shifts to 2 and clears feintHome. UpdateFeint then finds no feint and returns, so the ball stays in lane 2 and index 3 never appears. In the mirror case, MoveLeft takes the lane from 2 to 1 and the ball settles in the middle.

An undisturbed feint from lane 1 to the left aims at z = -1.40. UpdateFeint waits until the distance is at most feintTolerance, 0.1 by default, so the ball turns around at about z = -1.30. That is the same reach the coroutine has today. I measure the absolute distance rather than one side. This makes a difference only when a feint starts while the ball is still crossing lanes and the target lies on the far side, and then the ball approaches it before turning back.

A steering press that cannot move, such as MoveLeft while a feint is already heading for lane 0, returns false from ShiftLane and leaves the feint running. I could have treated it as committing to the edge lane, but ignored presses have no effect today and I prefer to keep that rule. Likewise, a feint out of the edge lane's outer side does nothing and makes no sound. A second feint during a running one is also ignored, so the remembered home is never overwritten with the temporary lane.

BounceBack needs its own branch. It currently restores lastpos, which Update refreshes only when it sees a changed lane, so a bounce arriving before that refresh would restore an older lane. During a feint the correct answer is already known, so BounceBack uses feintHome and then clears it. Without a feint it uses lastpos exactly as before. Repeated bounces after that go through lastpos again, as they do for an ordinary move.

The coroutines also have no upper limit on the wait. If the ball is held short of the lane, or its sideways easing is slowed, the condition may stay true for a long time and the feint turns into a lane change. I add feintMaxTime, one second by default. If the ball has only reached z = -0.9 when that second is up, it still heads home. The limit also covers a tolerance set too small for the easing to meet. Both values are public instance fields with initialisers, so an object built with AddComponent<BallMovement>() gets usable defaults.

Changing TrickLeft and TrickRight from coroutines to static void methods alters their signature. They are private, so no other class can hold a compiled reference to them, but I still have to check that nothing starts them by string name. MoveLeft, MoveRight and BounceBack keep their signatures, so the existing GUIHUD calls are untouched. I also want the header comment to list the two new entry points, because it enumerates the static steering methods.

A test should pin down five things: an undisturbed feint from the middle lane returns there; MoveRight during a TrickLeft from lane 2 leaves the ball in lane 2; MoveLeft during a TrickRight from lane 1 leaves it in lane 1; a feint past the edge changes nothing; and BounceBack during a feint goes to the starting lane. The time limit deserves a case as well, with the ball held away from the target and the lane expected to revert after feintMaxTime. Lane state is private, so these tests would watch the ball's z settle near -1.40, 0 or 1.40.

@@ -2,8 +2,9 @@
  * Drives the player's ball across three lanes along the z axis and reacts to what it touches.
  * Awake publishes the component as `instance`. Start sets the lane positions and the active ball's
  * textures. Each Update eases the ball toward `lines[currentpos]` through MoveTheBall. Lane state
- * is static, so the static steering methods (MoveLeft, MoveRight, BounceBack, JumpTheBall,
- * ActivateKers) and the collision handlers all change the same lane. Trigger and collision
+ * is static, so the static steering methods (MoveLeft, MoveRight, TrickLeft, TrickRight,
+ * BounceBack, JumpTheBall, ActivateKers) and the collision handlers all change the same lane.
+ * UpdateFeint brings the ball home after TrickLeft or TrickRight. Trigger and collision
  * handlers update Level scores, points, cards and lives, and start coroutines for blinking
  * invulnerability, delayed close and double bonuses, and the nail slowdown.
  */
@@ -78,6 +79,22 @@
 	/// </summary>
 	private static int lastpos;
 	private static int lastpostemp;
+
+	/// <summary>
+	/// Distance from the neighbouring lane at which a feint turns back.
+	/// </summary>
+	public float feintTolerance = 0.1F;
+	/// <summary>
+	/// Longest time in seconds a feint may last before the ball heads home anyway.
+	/// </summary>
+	public float feintMaxTime = 1F;
+
+	private const int NoFeint = -1;
+	/// <summary>
+	/// Lane the running feint returns to, or NoFeint; any other lane change clears it.
+	/// </summary>
+	private static int feintHome = NoFeint;
+	private static float feintStart;
 
 	public static float swipespeed;
 	public static int bonusScore, doubleScore;
@@ -126,6 +143,7 @@
 		thisObj.transform.renderer.material.SetTexture("_BumpMap",
 			(Texture) Resources.Load("labdak/" + Balls.balls[UserData.Instance.ActiveBall]._normal.ToLower()));
 		currentpos = 1;
+		feintHome = NoFeint;
 		lines[0] = -1.40F;
 		lines[1] = 0F;
 		lines[2] = 1.40F;
@@ -173,6 +191,7 @@
 
 	private void Update()
 	{
+		UpdateFeint();
 		MoveTheBall(lines[currentpos]);
 		// lastpos changes only when the lane differs from last frame's lane. For example, moving
 		// from lane 1 to 2 gives lastpos = 1 on the next Update.
@@ -266,7 +285,9 @@
 
 	public static void BounceBack()
 	{
-		currentpos = lastpos;
+		// A blocked feint goes back to the lane it started from.
+		currentpos = feintHome != NoFeint ? feintHome : lastpos;
+		feintHome = NoFeint;
 	}
 
 	private void OnTriggerStay(Collider coll)
@@ -587,35 +608,63 @@
 	}
 
 	/// <summary>
-	/// Feint: steps one lane left, waits until the ball is within 0.1 of it, then returns to the
-	/// original lane.
-	/// </summary>
-	private IEnumerator TrickLeft()
-	{
-		if (currentpos == 0)
-		{
-			yield break;
-		}
-		currentpos--;
-		while (lines[currentpos] + 0.1f < transform.position.z)
-		{
-			yield return null;
-		}
-		currentpos++;
-	}
-
-	private IEnumerator TrickRight()
-	{
-		if (currentpos >= lines.Length - 1)
-		{
-			yield break;
-		}
-		currentpos++;
-		while (lines[currentpos] - 0.1f > transform.position.z)
-		{
-			yield return null;
-		}
-		currentpos--;
+	/// Feint: steps one lane left, then UpdateFeint returns the ball to the original lane. Ignored
+	/// in the outermost lane and while another feint is running.
+	/// </summary>
+	public static void TrickLeft()
+	{
+		StartFeint(-1);
+	}
+
+	public static void TrickRight()
+	{
+		StartFeint(1);
+	}
+
+	private static void StartFeint(int step)
+	{
+		int home = currentpos;
+		if (feintHome != NoFeint || !ShiftLane(step))
+		{
+			return;
+		}
+		// Set after the shift, because ShiftLane clears it.
+		feintHome = home;
+		feintStart = Time.time;
+		AudioManager.Assets_sfx_selected_InGame_BallKick_mp3.Play();
+	}
+
+	/// <summary>
+	/// Ends a running feint once the ball is close enough to the neighbouring lane or time is up.
+	/// </summary>
+	private void UpdateFeint()
+	{
+		if (feintHome == NoFeint)
+		{
+			return;
+		}
+		bool reached = Mathf.Abs(lines[currentpos] - thisObj.position.z) <= feintTolerance;
+		if (reached || Time.time - feintStart >= feintMaxTime)
+		{
+			currentpos = feintHome;
+			feintHome = NoFeint;
+		}
+	}
+
+	/// <summary>
+	/// Moves the lane by `step` and drops any running feint. Returns false, changing nothing, when
+	/// there is no such lane.
+	/// </summary>
+	private static bool ShiftLane(int step)
+	{
+		int target = currentpos + step;
+		if (target < 0 || target > lines.Length - 1)
+		{
+			return false;
+		}
+		currentpos = target;
+		feintHome = NoFeint;
+		return true;
 	}
 
 	/// <summary>
@@ -624,36 +673,28 @@
 	/// </summary>
 	public static void MoveLeft()
 	{
-		if (currentpos > 0)
-		{
-			currentpos--;
+		if (ShiftLane(-1))
+		{
 			AudioManager.Assets_sfx_selected_InGame_BallKick_mp3.Play();
 		}
 	}
 
 	public static void MoveRight()
 	{
-		if (currentpos < lines.Length - 1)
-		{
-			currentpos++;
+		if (ShiftLane(1))
+		{
 			AudioManager.Assets_sfx_selected_InGame_BallKick_mp3.Play();
 		}
 	}
 
 	private void SwipeLeft()
 	{
-		if (currentpos > 0)
-		{
-			currentpos--;
-		}
+		ShiftLane(-1);
 	}
 
 	private void SwipeRight()
 	{
-		if (currentpos < lines.Length - 1)
-		{
-			currentpos++;
-		}
+		ShiftLane(1);
 	}
 
 	private void ShootTheBall(float force)
